DTOS_SECCION_FAMILIA_PRO takes any value and never says that a record is wrong. A rate of -5 or 250 passes through, and so does a local supplier id with no supplier id beside it, which points at nobody. We want the entity's own validation to report these cases: either rate outside 0 to 100 (both ends allowed), and DTP_IDLOCALPROVEEDOR set while DTP_IDPROVEEDOR is 0. All problems should come back together, each naming the properties concerned, so that such records are refused on validated saves. Assigning properties and loading existing rows must keep working as today.

The class is a plain tracked entity. Its header says what the setters do: they skip equal values, store anything else and notify by name. That is the whole contract, and at no point does the class judge a value. The comment in the DTP_IDLOCALPROVEEDOR setter is explicit about the consequence for the supplier reference: nothing links or checks the pair. A record that makes no sense therefore looks exactly like a good one to whoever holds it.

Two kinds of nonsense can be recognised from this entity alone. The first is a rate outside any usable range. DTP_TASADTO and DTP_TASADTO2 are decimals, so a slipped sign or a missing decimal separator goes straight in. The second is half a supplier reference. The ids are non-nullable ints, so an id nobody has assigned is 0, and a local supplier id beside a supplier id of 0 qualifies nothing.

The obvious place to object is the setter, by throwing, and I decide against it. An object is filled one property at a time, and nothing fixes the order. If DTP_IDLOCALPROVEEDOR is assigned before DTP_IDPROVEEDOR, the pair is incomplete for a moment even though the final record is fine, and a throwing setter would reject a correct caller. Loading a row probably goes through the same setters too, so one bad stored rate would make that row unreadable, when someone needs to open it to put it right.

So the check belongs at the point where the record is considered complete. The file already imports System.ComponentModel.DataAnnotations, and that library has a contract for this: IValidatableObject, whose Validate method returns a sequence of ValidationResult. The class is mapped to its table through an EntityTypeConfiguration, so Entity Framework is what persists it, and by default it calls that contract for added and modified entities when changes are saved. That gives enforcement without touching any calling code. A context that has validation on save switched off will not enforce it, which still has to be checked.

Range attributes on the two rates are the other candidate the import suggests. They cannot express the supplier rule, so I would need the object-level method anyway. Splitting the rules also has a cost: the standard validator moves on to IValidatableObject only when the property attributes have passed, so a record with a bad rate and a half pair would report only the rate on the first attempt. There is a trap as well, because the integer form of Range converts the value to int first, and 100.4 would round to 100 and pass. Keeping all the rules in one method and comparing decimals directly avoids both problems.

For the limits I take 0 and 100, both inclusive. The upper bound is deliberately loose: it holds if the rates are percentages, and it does no harm if they are fractions. The lower bound rests on an assumption, namely that nobody uses a negative rate on purpose as a surcharge. That is probably so, but whoever owns the pricing rules should confirm it. Both rates share one pair of constants and one helper, so they cannot drift apart, and the message takes its numbers from the same constants.

For the supplier pair I report one direction only. DTP_IDLOCALPROVEEDOR different from 0 with DTP_IDPROVEEDOR equal to 0 is an error. The reverse, a supplier with local id 0, stays acceptable, because 0 may be a real local number in some installations and I cannot rule that out from this class. Both ids at 0 is also fine: it simply means the record has no supplier reference. The result names both properties, since either one may be the field that needs correcting.

Take a record with DTP_TASADTO = 250, DTP_TASADTO2 = 10, DTP_IDPROVEEDOR = 0 and DTP_IDLOCALPROVEEDOR = 3. Today the four values are stored and the class has nothing to say about them. With the new behaviour they are still stored, but Validate yields two results: "DTP_TASADTO debe estar entre 0 y 100." for DTP_TASADTO, and "DTP_IDLOCALPROVEEDOR requiere un DTP_IDPROVEEDOR." for the two supplier properties. The second rate gives nothing.

Now a good record at the edge: DTP_TASADTO = 100.00, DTP_TASADTO2 = 0, DTP_IDPROVEEDOR = 7 and DTP_IDLOCALPROVEEDOR = 0. Decimal comparison ignores trailing zeros, so 100.00 counts as 100 and is inside the limit, 0 is allowed, and a supplier without a local id passes. Validate yields an empty sequence and the save goes ahead. A freshly constructed entity, with every number at 0, is valid for the same reasons.

There is one visible effect on existing data. A row already stored with a rate of, say, -5 still loads, but if someone modifies another of its fields, the validated save is refused until the rate is corrected too. I think that is the right outcome, because the message names the property to fix, but it is worth knowing before this goes out. The contract adds a method and no property, so neither the table mapping nor a serialized form should gain a member.

Two comments need attention. The one in the DTP_IDLOCALPROVEEDOR setter says that nothing checks the pair, which stops being true, so it has to say that the setters stay independent and that the pair is checked at validation. The header describes setters that store whatever they are given, and it should now say where the judgement takes place, so that nobody later moves the checks into the setters.

Tests should pin the boundaries for each rate: 0 and 100 pass, -0.01 and 100.01 fail, and the result names the right property. For the pair they should cover all four combinations of zero and non-zero ids, with only the lone local id failing. One test should combine two bad rates with a half pair and expect three results in a single pass. Another should assign the local id before the supplier id and check that nothing throws and that the finished record validates cleanly.

@@ -3,16 +3,21 @@
  * smaller set of references that pairs a supplier id with a local supplier id. Setters skip equal
  * values and otherwise store the value and notify by name through EntityBase. The two classes
  * share nothing beyond EntityBase, so a change to one's members does not carry over to the other.
+ *
+ * Setters accept any value, so rows can be loaded and filled in any order. Validate is where a
+ * finished record is judged: both rates must lie within their limits, and a local supplier id
+ * needs a supplier id beside it.
  */
 namespace Veltavik.Weldaza.Dominio.Models
 {
 	using System;
+	using System.Collections.Generic;
 	using TrackableEntities.Client;
 	using System.ComponentModel.DataAnnotations;
 	using TrackableEntities.Common;
 	
 	
-	public class DTOS_SECCION_FAMILIA_PRO: EntityBase
+	public class DTOS_SECCION_FAMILIA_PRO: EntityBase, IValidatableObject
 	{
 		
 		int _DTP_ID;
@@ -62,6 +67,20 @@
 				NotifyPropertyChanged("DTP_TASADTO2");
 			}
 		}
+		
+		// Limits shared by DTP_TASADTO and DTP_TASADTO2, both ends allowed. The setters do not
+		// apply them, so a stored row outside the limits can still be loaded and put right.
+		const decimal TASADTO_MINIMA = 0m;
+		const decimal TASADTO_MAXIMA = 100m;
+		
+		static ValidationResult ValidarTasa(decimal tasa, string propiedad)
+		{
+			if (tasa >= TASADTO_MINIMA && tasa <= TASADTO_MAXIMA) return ValidationResult.Success;
+			return new ValidationResult(
+				string.Format("{0} debe estar entre {1} y {2}.", propiedad, TASADTO_MINIMA, TASADTO_MAXIMA),
+				new string[] { propiedad });
+		}
+		
 		System.DateTime _DTP_FECHAALTA;
 		public System.DateTime DTP_FECHAALTA
 		{
@@ -162,13 +181,25 @@
 			set
 			{
 				
-				// DTP_IDLOCALPROVEEDOR is set apart from DTP_IDPROVEEDOR; nothing links or checks
-				// the pair, and each setter notifies on its own.
+				// DTP_IDLOCALPROVEEDOR is set apart from DTP_IDPROVEEDOR and each setter notifies on
+				// its own, so the pair may be incomplete between two assignments. It is only
+				// checked when the entity is validated.
 				if (object.Equals(value, _DTP_IDLOCALPROVEEDOR)) return;
 				_DTP_IDLOCALPROVEEDOR = value;
 				NotifyPropertyChanged("DTP_IDLOCALPROVEEDOR");
 			}
 		}
+		
+		// An id of 0 means not assigned. A local supplier id without a supplier id refers to
+		// nobody. The reverse is accepted, because 0 may be a real local number.
+		ValidationResult ValidarProveedor()
+		{
+			if (_DTP_IDLOCALPROVEEDOR == 0 || _DTP_IDPROVEEDOR != 0) return ValidationResult.Success;
+			return new ValidationResult(
+				"DTP_IDLOCALPROVEEDOR requiere un DTP_IDPROVEEDOR.",
+				new string[] { "DTP_IDPROVEEDOR", "DTP_IDLOCALPROVEEDOR" });
+		}
+		
 		int _DTP_IDLOCAL;
 		public int DTP_IDLOCAL
 		{
@@ -218,5 +249,28 @@
 				NotifyPropertyChanged("DTP_IDMODIFICADOR");
 			}
 		}
+		
+		// Reports every problem in one pass, each with the names of the properties concerned.
+		// An empty sequence means the record is acceptable. Nothing is changed or notified here.
+		public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+		{
+			ValidationResult tasa = ValidarTasa(_DTP_TASADTO, "DTP_TASADTO");
+			if (tasa != ValidationResult.Success)
+			{
+				yield return tasa;
+			}
+			
+			ValidationResult tasa2 = ValidarTasa(_DTP_TASADTO2, "DTP_TASADTO2");
+			if (tasa2 != ValidationResult.Success)
+			{
+				yield return tasa2;
+			}
+			
+			ValidationResult proveedor = ValidarProveedor();
+			if (proveedor != ValidationResult.Success)
+			{
+				yield return proveedor;
+			}
+		}
 	}
 }
